When something goes wrong in the pipe server, nobody can tell. Errors while accepting a client or running a command vanish, a broken pipe is retried at full speed, and one failing release during shutdown skips everything after it while the server already counts as stopped.

Failures should reach the log with the stage and the cause, without flooding it. A failed listen pipe should be closed before it is listened on again, and failed reads and requests retried after a short pause. Stop should attempt every release and log failures instead of throwing them to its caller. Replies to clients stay unchanged.

Both thread loops wrap their whole body in a try with an empty catch. In the listener that covers reading the request, making the client pipe and closing the listen pipe; in the command loop it covers the read, DoMethod and the write of the reply. Whatever throws, the loop simply starts over. That keeps the threads alive, which I want to keep, but it also discards the only information about what went wrong.

The second problem is speed. If a pipe is broken so that Read throws immediately, nothing in either loop slows it down, and it spins until the server stops. The listener has an extra gap: comListon.Close() is the last statement of the try, so any exception before it skips the close. The next pass then reads from a pipe that the normal path would have closed first. Whether ComNamedPipe recovers by itself from that state still has to be checked; closing it is the sequence the successful path already relies on.

Stop has the opposite weakness: it catches nothing. It sets isRunning to false and then runs the releases one after another, so an exception from PrinterManager.Stop() leaves the listen pipes, client pipes, USB, UDP discovery and adb untouched. The menu in the main form enables its stop item from isRunning, so after such a failure it offers start rather than stop. A user has no obvious way to release what was left behind.

For Stop I prefer a small wrapper around each release to one big try around the method. A single catch would log the problem but still skip the remaining releases, which is the part that hurts. Each pipe gets its own wrapped call, so one bad client pipe does not protect the others from being stopped. USB and UDP also become separate steps, although they share one log line today. The order of the releases and the existing progress messages stay as they are. The visible difference for a caller is that an exception from a release no longer comes out of Stop; it becomes a log entry.

There is one more way for Stop to fail in the middle. The listener adds to partnerTs from its own thread without a lock, and a request in progress can do so while Stop enumerates the list, which makes the foreach itself throw. Wrapping the body does not help there, so I walk over a copy from ToArray(). This does not make the lists thread-safe: a client added after the copy is still missed by the loop, and that deserves its own treatment with a lock.

In the loops, logging every exception would turn a silent spin into a flood. So each thread remembers the last error text in a local variable and writes a new entry only when the text differs. The listener forgets it after a complete pass, and the command loop forgets it as soon as a new command arrives, so two commands that fail identically still produce two entries. Errors that show up once isRunning is false are not logged, because stopping a pipe probably ends a blocked Read with an exception and that is expected.

The pause is 200 ms and applies to any failed listener pass, but in the command loop only when no command was read. If DoMethod throws, the pipe is probably still healthy, and delaying the next command would punish the client for nothing. I test this with data being null, which is why its declaration moves out of the try. If the write fails because the client has gone, the following Read presumably fails too and gets the pause. I skip the pause when the server is stopping, since a sleeping thread could otherwise wake after a quick restart and see isRunning true again. A failure just before Stop leaves a small window of that kind, which I accept.

I considered answering a failed command with a reply whose result is false. It is tempting, but a null from DoMethod means that no reply is written, and when it throws the loop cannot know which sort of command it was. An unexpected reply could be taken for the answer to the next command. So the pipe protocol stays untouched and the failure goes only to the log.

As an example, suppose DoMethod throws an InvalidOperationException with the message "Printer is offline". Today nothing is written and the loop reads on. Afterwards the log holds "run command failed: InvalidOperationException: Printer is offline", and the loop reads on without a pause. If PrinterManager.Stop() throws that same exception, today Stop ends there; afterwards the entry begins with "printer stop failed" and every later release is still attempted.

A test should pin down that a throwing release leaves the later ones running and that Stop returns normally. For the loops, it should check that a Read failing repeatedly with the same message gives one entry, that two failing commands give two, that the listen pipe is closed after a failed request, and that no reply is written for a command that throws.

@@ -7,6 +7,7 @@
  * pipes, client pipes, USB/adb and UDP discovery in that order. With no main form shown, a
  * watchdog ends the whole process once no "neo10Partner" process remains.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -92,34 +93,64 @@
             isRunning = false;
 
             LogManager.WriteLog("printer stop", LogType.StartExe, LogLevel.Nor, true);
-            PrinterManager.Stop();
+            RunStopStep("printer stop", () => PrinterManager.Stop());
 
             LogManager.WriteLog("liston stop", LogType.StartExe, LogLevel.Nor, true);
             foreach (ComPartnerListonThread thListon in listonTs)
             {
                 // Only the pipe is stopped. Its entry in comListon stays for a later Start, while
                 // the thread wrappers are discarded.
-                thListon.comListon.Stop();
+                RunStopStep("liston stop", () => thListon.comListon.Stop());
             }
             listonTs.Clear();
 
             LogManager.WriteLog("partnerTs stop", LogType.StartExe, LogLevel.Nor, true);
-            foreach (ComPartnerThread th in partnerTs )
+            // A copy, because a listener thread may still add a client during the loop.
+            foreach (ComPartnerThread th in partnerTs.ToArray())
             {
                 // Takes that thread's lock, so a partner pipe is not stopped while a command reply
                 // is being written.
-                th.Stop();
+                RunStopStep("partnerTs stop", () => th.Stop());
             }
             partnerTs.Clear();
 
             LogManager.WriteLog("usb stop", LogType.StartExe, LogLevel.Nor, true);
-            USBCom.Stop();
-            UDPCom.StopUDPCheck();
+            RunStopStep("usb stop", () => USBCom.Stop());
+            RunStopStep("udp stop", () => UDPCom.StopUDPCheck());
 
             LogManager.WriteLog("stop adb", LogType.StartExe, LogLevel.Nor, true);
-            Adb.Init();
+            RunStopStep("stop adb", () => Adb.Init());
 
             LogManager.WriteLog("stop ...end", LogType.StartExe, LogLevel.Nor, true);
+        }
+
+        /// <summary>
+        /// Runs one release step of Stop. A failure is logged, so the steps after it still run.
+        /// </summary>
+        private static void RunStopStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteLog(string.Format("{0} failed: {1}: {2}", name, ex.GetType().Name, ex.Message), LogType.StartExe, LogLevel.Nor, true);
+            }
+        }
+
+        /// <summary>
+        /// Logs an error of a server thread, but not the same text twice in a row. Errors during
+        /// Stop are expected, because the pipes are stopped under the threads.
+        /// </summary>
+        private static void LogThreadError(string name, Exception ex, ref string lastError)
+        {
+            if (isRunning == false) return;
+
+            string error = string.Format("{0} failed: {1}: {2}", name, ex.GetType().Name, ex.Message);
+            if (error == lastError) return;
+            lastError = error;
+            LogManager.WriteLog(error, LogType.StartExe, LogLevel.Nor, true);
         }
 
         public static void AddComListon(ComNamedPipe cliston)
@@ -168,6 +199,7 @@
             {
                 LogManager.WriteLog(string.Format("liston thread ...start: {0}, {1}", PartnerServer.isRunning, comListon != null), LogType.StartExe, LogLevel.Nor, true);
 
+                string lastError = null;
                 // Handles one connection request per iteration until the server stops or the pipe
                 // field is null.
                 while (PartnerServer.isRunning && comListon != null)
@@ -200,9 +232,19 @@
                         // The listen pipe is closed after every request, whether or not a client
                         // pipe was made. The next iteration then reads again.
                         comListon.Close();
-                    }
-                    catch 
-                    {
+                        lastError = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        PartnerServer.LogThreadError("liston request", ex, ref lastError);
+                        if (PartnerServer.isRunning)
+                        {
+                            // The failed request may have skipped the close above. The pause keeps
+                            // a broken pipe from being retried at full speed.
+                            try { comListon.Close(); }
+                            catch { }
+                            Thread.Sleep(200);
+                        }
                     }
                 }
 
@@ -239,13 +281,19 @@
             {
                 LogManager.WriteLog("read command from pipe...start", LogType.StartExe, LogLevel.Nor, true);
 
+                string lastError = null;
                 while (PartnerServer.isRunning && comPartner != null)
                 {
+                    string step = "read command";
+                    ComPartnerData data = null;
                     try
                     {
-                        ComPartnerData data = comPartner.Read();
+                        data = comPartner.Read();
                         if (data != null)
                         {
+                            // Every failing command is logged, even with the same error as before.
+                            lastError = null;
+                            step = "run command";
                             ComPartnerData result = new ComPartnerData();
                             lock (comPPP)
                             {
@@ -261,13 +309,18 @@
                                     result.result = dd.Length > 0;
                                     result.data = dd;
 
+                                    step = "write reply";
                                     comPartner.Write(result);
                                 }
                             }
                         }
                     }
-                    catch 
-                    {
+                    catch (Exception ex)
+                    {
+                        PartnerServer.LogThreadError(step, ex, ref lastError);
+                        // Only a failed read waits. After a failed command the next one is read
+                        // at once.
+                        if (data == null && PartnerServer.isRunning) Thread.Sleep(200);
                     }
                 }
             }
